Deleting a road with `delStrasse` removes the vehicles on both of its directions. Construction sites and signals placed on that road stay in the network. They keep pointing at a road ID that no longer exists, so they linger in `baustellen` and `regelungen` and are probably still drawn and clickable. Removing them afterwards by ID likely fails because their road is gone, and their IDs stay taken.

Deleting a road should leave nothing behind on it. Any construction site or signal on either direction should go with the road, just as vehicles already do.

Today `delStrasse` strips a leading minus from the ID, so either direction of a two-way road names the whole road. It then works in two passes. The first pass collects every vehicle whose `strasse` equals the plain ID and hands each one to `delFahrzeug`. Then it unlists the road from its start junction and drops it from `strassen`. The second pass does the same for the ID with a minus in front. The only dictionary it cleans is `fahrzeuge`. `baustellen` and `regelungen` are never looked at, although both kinds of object are tied to a road through their `strasse` field, just like vehicles are.

Here is a concrete case. Road 7 is a two-lane road, with a construction site B1 on "7" in cell 3 and a signal A1 on "-7". Calling `delStrasse("-7")` removes both directions and returns true. Afterwards `baustellen` still holds B1 with `strasse` "7", and `regelungen` still holds A1 with `strasse` "-7". Neither road exists any more. `delBaustelle("B1")` probably throws KeyNotFoundException, because it most likely resolves the road to clear the cell. The same probably goes for `delRegelung("A1")`, which resets the road's `ampel`. Re-adding a site or signal under the same ID is refused, because the ID is still a key. The form looks up signals from `netz.regelungen.Values` by position, so a dead signal is probably still found by a click.

The wanted behaviour is symmetric with vehicles: whatever sits on a direction that is being deleted goes with it. For the example above, after `delStrasse("-7")`, `baustellen` and `regelungen` should both be empty. The return value should still be true.

The two passes in `delStrasse` are already near copies of each other: collect IDs, then delete them. Adding sites and signals to both passes in place would mean four more copies of the same collect-then-delete loop. Instead I pull the per-direction cleanup into one private helper that takes a directed road ID. It clears vehicles, then construction sites, then signals on exactly that ID. `delStrasse` calls it once with the plain ID and once with the minus ID. The list that `delStrasse` used to declare for this moves into the helper, since nothing else in `delStrasse` uses it.

I keep the deletion going through the existing `delFahrzeug`, `delBaustelle` and `delRegelung` methods rather than removing dictionary entries directly. Those methods already know how to undo what the matching add method did. A site frees its grid cell, and a signal clears the road's `ampel` reference. Duplicating that logic here would let the two drift apart. This also decides the timing. The cleanup has to run before the road leaves `strassen`, because those methods probably look the road up by ID. The current vehicle pass already runs before the `Kreuzung anpassen` region for the same reason, and the helper call stays in exactly that spot in both passes.

I considered removing the objects by scanning for the road ID after the road is gone and just calling `Remove` on the dictionaries. That avoids the lookup problem, but it leaves a site's ID written into the road's cell grid. With `addStrasse(Strasse)`, that grid is shared with the other direction. If only one direction were ever removed, stale IDs would stay visible in the surviving direction's cells. Going through `delBaustelle` while the road still exists avoids that.

Enumeration safety is the same concern the old comment describes. Removing from a dictionary while walking its `Keys` throws InvalidOperationException. So each kind is collected into the list first, deleted afterwards, and the list is cleared before the next kind. I keep that comment, generalised from `fahrzeuge` to "a dictionary", since it now covers three of them.

Edge cases. A single-lane road added through `addStrasse(Strasse)` has no reverse entry. On the minus pass the helper then finds nothing, because, probably, every add method refuses objects on unknown roads. So the second call is a harmless no-op, as the vehicle pass already was. Two signals on the same road both get removed. The second `delRegelung` sets `ampel` to null again, which does no harm on a road that is about to vanish. Objects on other roads are untouched, because the match is exact string equality on the directed ID, the same test the vehicle pass uses. A site on "17" does not match "7" or "-7".

Calling `delStrasse` on an ID that does not exist still returns false. The helper only matches objects whose `strasse` equals that ID, and such objects cannot normally exist, so nothing extra happens there. What changes for callers is only this: sites and signals on the deleted road disappear from `baustellen` and `regelungen` together with it. Vehicles, the return value and the junction lists behave as before.

Comments need to follow. The method's summary only says it deletes a road, so I extend it to say both directions go, together with their vehicles, sites and signals. The closing comment above `return rs` mentions only vehicles. The class header describes what the del methods clear, so it gains a sentence about road deletion. The region names still say they look for "unsichtbare Fahrzeuge", which would be misleading now, so they name all three kinds.

A test should build two junctions with positions and add a two-lane road 7 between them through `addStrasse(Strasse)`. It should put a construction site on "7" and a signal on "-7". Then call `delStrasse("-7")` and assert true, plus empty `baustellen` and `regelungen`. A second case should keep another road with its own site and check that the site survives the deletion of road 7. A third should check that re-adding a site with the old ID succeeds afterwards.

@@ -5,7 +5,8 @@
  * start junction. A two-way road is stored as two directed entries, X and -X. Vehicles and
  * construction sites claim a cell by writing their ID into the road's grid and the del methods
  * clear it, while neueStrasse_ermittlen and ziel_erreicht steer vehicles along fixed routes or at
- * random.
+ * random. Deleting a road also removes the vehicles, construction sites and signals on both of
+ * its directions.
  */
 using System;
 using System.Collections.Generic;
@@ -600,13 +601,60 @@
         }
 
         /// <summary>
-        /// Löscht eine Strasse
+        /// Entfernt alle Fahrzeuge, Baustellen und Regelungen auf einer Fahrbahn
+        /// </summary>
+        /// <param name="sid">StrassenID einer Richtung</param>
+        private void fahrbahnLeeren(string sid)
+        {
+            List<string> delLst = new List<string>();
+
+            // IDs are collected first and deleted afterwards, because removing from a dictionary
+            // while enumerating its Keys throws InvalidOperationException. The del methods look
+            // the road up, so this must run while the road is still in strassen.
+            foreach (string fid in fahrzeuge.Keys)
+            {
+                Fahrzeug f = fahrzeuge[fid];
+                if (f.strasse == sid)
+                    delLst.Add(fid);
+            }
+            foreach (string fid in delLst)
+            {
+                delFahrzeug(fid);
+            }
+            delLst.Clear();
+
+            foreach (string bid in baustellen.Keys)
+            {
+                Baustelle b = baustellen[bid];
+                if (b.strasse == sid)
+                    delLst.Add(bid);
+            }
+            foreach (string bid in delLst)
+            {
+                delBaustelle(bid);
+            }
+            delLst.Clear();
+
+            foreach (string rid in regelungen.Keys)
+            {
+                Regelung r = regelungen[rid];
+                if (r.strasse == sid)
+                    delLst.Add(rid);
+            }
+            foreach (string rid in delLst)
+            {
+                delRegelung(rid);
+            }
+            delLst.Clear();
+        }
+
+        /// <summary>
+        /// Löscht eine Strasse in beiden Richtungen samt Fahrzeugen, Baustellen und Regelungen
         /// </summary>
         /// <param name="sid"></param>
         /// <returns>True, wenn erfolgreich gelöscht wurde</returns>
         public bool delStrasse(string sid)
         {
-            List<string> delLst = new List<string>();
             bool rs;
 
             // Either direction's ID deletes both: a leading '-' is stripped, so -7 becomes 7, and
@@ -614,21 +662,9 @@
             if (sid.Substring(0, 1) == "-")
                 sid = sid.Substring(1, sid.Length - 1); // wieder ohne minus
 
-            #region hin unsichtbare Fahrzeuge finden + löschen;
+            #region hin Fahrzeuge, Baustellen und Regelungen löschen
             rs = false;
-            // IDs are collected first and deleted afterwards, because removing from fahrzeuge
-            // while enumerating its Keys throws InvalidOperationException.
-            foreach (string fid in fahrzeuge.Keys)
-            {
-                Fahrzeug f = fahrzeuge[fid];
-                if (f.strasse == sid)
-                    delLst.Add(fid);
-            }
-            foreach (string fid in delLst)
-            {
-                delFahrzeug(fid);
-            }
-            delLst.Clear();
+            fahrbahnLeeren(sid);
             #endregion
 
             #region Kreuzung anpassen
@@ -642,19 +678,9 @@
             }
             #endregion
 
-            #region zurück unsichtbare Fahrzeugen
+            #region zurück Fahrzeuge, Baustellen und Regelungen löschen
             sid = "-" + sid;
-            foreach (string fid in fahrzeuge.Keys)
-            {
-                Fahrzeug f = fahrzeuge[fid];
-                if (f.strasse == sid)
-                    delLst.Add(fid);
-            }
-            foreach (string fid in delLst)
-            {
-                delFahrzeug(fid);
-            }
-            delLst.Clear();
+            fahrbahnLeeren(sid);
             #endregion
 
             #region Kreuzung anpassen (entferne hier die Strasse)
@@ -667,7 +693,8 @@
             }
             #endregion
 
-            // True if either direction was removed; vehicles on them are deleted either way.
+            // True if either direction was removed; vehicles, construction sites and signals on
+            // them are deleted either way.
             return rs;
         }
     }
